The extractor always writes its log and status files into whatever directory it happens to be started from, because both are created by relative path from the workbook's name. A caller that runs several extractions, or cannot control the working directory, has no way to say where these files go, and has to move them afterwards or change directory first. Please accept an optional second argument naming a directory for the log and status files, creating it if needed. Running with only the workbook path must behave exactly as it does today.

Today Main takes args[0] as the workbook path and derives two file names from it with Path.GetFileNameWithoutExtension plus ".log" or ".status". Those bare names go straight into new StreamWriter(logFileName) and, through WriteStatus, into new StreamWriter(statusFileName). Neither name has a directory part, so both files land in the process's working directory. The header comment states this outright: both files are created by relative path. Nothing else in args is read.

That makes the working directory part of the program's interface, which is awkward for anything that launches the extractor. A caller has to set the child's working directory or go and collect the files afterwards. Since the status file is one of the three ways the program reports its outcome, where it lands matters to any caller that reads it.

I want an optional second argument naming the output directory. When it is present, both file names are combined with it. When it is missing or empty, the names stay bare exactly as now. I put the name-building in a small helper, GetOutputPath, that takes the workbook path, the extension and the directory. That way the log and status names cannot drift apart, and the no-directory case visibly returns the same string the current code builds. I use Path.Combine, not string concatenation, so a directory given with or without a trailing separator works either way.

I could instead take the directory from the workbook path itself, writing the files next to the workbook. That would quietly change where files go for every existing caller, and the task asks that the one-argument form stay as it is. An explicit, optional argument is the smallest change that leaves current use alone.

The named directory may not exist yet, so I call Directory.CreateDirectory on it. That call does nothing when the directory already exists and creates missing parents too. It can still fail: the path may be invalid, access may be denied, or a file may already have that name. At that point no log file is open, so the static logFile writer is not set and WriteLogMessage would fail. The only sensible channel is standard error. So I catch the exception there, write a one-line message to Console.Error, and exit with Results.ERROR. The comment near the end of Main says an ERROR result exits with -1, so a caller gets the same exit code as for any other failure, just without a status file. Letting the exception escape would end the process with the runtime's crash code instead, which breaks the promise that the exit code equals the status.

Nothing after the two file names changes. The using block, the static field assignment, the catch that builds a Results from e.Message, and the finally that calls WriteStatus all go on using logFileName and statusFileName as before; only their values may now carry a directory. The header comment describes the relative-path behaviour as unconditional, so I reword it to mention the optional directory and that it gets created.

Two examples. With arguments C:\data\Budget.xlsx alone, the current code writes Budget.log and Budget.status into the working directory. The new code does the same, because outputDir is null and GetOutputPath returns the bare name. With arguments C:\data\Budget.xlsx and out, the current code ignores the second argument and still writes Budget.log and Budget.status into the working directory. The new code creates out if it is missing and writes out\Budget.log and out\Budget.status. An empty second argument is treated like a missing one, so the files again land in the working directory.

A test should pin down four things. The one-argument form still produces its files in the working directory. A two-argument run against a directory that does not exist yet creates it and puts both files inside. A trailing separator on the directory makes no difference. A directory path that cannot be created, such as the name of an existing file, exits with the ERROR code and leaves no status file.

@@ -1,7 +1,8 @@
 /*
  * Extracts the workbook named by the first argument and reports the outcome in three ways: a log
  * file, a status file of status= and message= lines, and the process exit code. Both files are
- * named after the workbook without its extension and are created by relative path.
+ * named after the workbook without its extension. They are created by relative path unless an
+ * optional second argument names a directory to hold them; that directory is created if missing.
  */
 using System;
 using System.IO;
@@ -36,13 +37,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of an output file named after the workbook. With no output directory the
+        /// bare file name is returned, so the file is created relative to the working directory.
+        /// </summary>
+        private static String GetOutputPath(String wbPath, String extension, String outputDir)
+        {
+            String fileName = Path.GetFileNameWithoutExtension(wbPath) + extension;
+            if (String.IsNullOrEmpty(outputDir))
+            {
+                return fileName;
+            }
+            return Path.Combine(outputDir, fileName);
+        }
+
 
         static void Main(String[] args)
         {
             String wbPath = args[0];
             
-            String logFileName = Path.GetFileNameWithoutExtension(wbPath) + ".log";
-            String statusFileName = Path.GetFileNameWithoutExtension(wbPath) + ".status";
+            // An optional second argument names the directory that receives the log and status
+            // files; without it they are created relative to the working directory.
+            String outputDir = args.Length > 1 ? args[1] : null;
+            if (!String.IsNullOrEmpty(outputDir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(outputDir);
+                }
+                catch (Exception e)
+                {
+                    // No log file is open yet, so the failure can only go to standard error.
+                    Console.Error.WriteLine("Cannot create output directory " + outputDir + ": " + e.Message);
+                    Environment.Exit(Results.ERROR);
+                }
+            }
+
+            String logFileName = GetOutputPath(wbPath, ".log", outputDir);
+            String statusFileName = GetOutputPath(wbPath, ".status", outputDir);
 
             Results results = null;
 
